When a measuring session fails, nobody is told why. On a phone without an accelerometer or gyroscope, starting simply returns. A sensor the system refuses to deliver goes unnoticed, having no enabled motion source does nothing, and an engine error ends the session with only a debug log line. Code that uses the sensor handler should be notified with a readable cause, and each failure should reach our analytics. A refused sensor should end the session. A slow accelerometer with no calibrated counterpart should not crash the start, and a failed engine build should leave no worker waiting.

The phone path in Start has several ways to go wrong, and most of them leave no trace. If either the accelerometer or the gyroscope is null, the method returns on the spot. The caller gets no exception, no event and no log entry, so from outside it looks like a session that has begun and is waiting for its first sample.

Just below that sits a case that fails the other way round. When the accelerometer's MinDelay is more than twice the gyroscope's, the accelerometer variable is overwritten with whatever GetDefaultSensor returns for the calibrated type. That lookup can return null, and the next use of the variable is the division that computes accFreq. A device that offers only the uncalibrated type would therefore throw a NullReferenceException, although it had a working sensor a moment earlier.

The numbers already in the comment show it. With an accelerometer MinDelay of 20000 and a gyroscope MinDelay of 5000, 20000 > 10000 holds and the swap is attempted. If no calibrated accelerometer exists, the present lines then read MinDelay from null. With the result held in a local first and assigned only when it is not null, the uncalibrated sensor stays and accFreq becomes 1e6 / 20000, which is 50 Hz. That is slow, but the swap is a preference for a faster sensor and its failure should not cost the whole session.

The third gap is registration. RegisterListener returns a bool that says whether the system accepted the listener, and both results are thrown away. If one is false, Start carries on, even tracks the sensor identities in Standard mode, and the engine receives at most one of the two streams. Start already refuses to go on without both sensors, so a refused one deserves the same treatment.

The last silent exit is the end of Start itself. The phone branch is an else-if with nothing after it, so when neither branch applies the method does nothing at all. An else that reports the missing source, together with the mode that was asked for, covers that with one call.

On the worker side, an exception from AddSensorSample is caught, written with Log.Debug and turned into StopFlag = true. The session ends, which is right, but the reason exists only in a debug log on the device. Neither the listeners nor our analytics hear of it, and from the outside this looks like an ordinary stop.

I want one channel for all of these, so I add an event that carries a text and a small private method that logs the message, passes it to the analytics helper and raises the event. Throwing from Start would suit the early failures, but callers that today get a quiet return would suddenly face an exception, and it could not serve the worker, which runs on its own thread. Another value in the motion status enum would be the other candidate, but that type is probably defined elsewhere and a bare status has no room for the cause.

The messages should name what is wrong. A phone with an accelerometer and no gyroscope gives nothing today; afterwards listeners receive "Measuring cannot start: this device has no gyroscope." For an engine error I include the sample's type and timestamp, because that is what one needs to find the sample in saved data. A sample whose type prints as Gyro at 1.5 seconds gives "Measuring stopped: the engine failed on a Gyro sample at 1.500 s." The timestamp uses the invariant culture so that the same fault reads the same on every device.

The timing of the worker's report matters. If I raised the event inside the catch, a listener that reacts by starting again would probably clear the stop flags while the old worker was still in its loop, and two workers would share one queue. So the catch only keeps the exception and the message, and the report goes out after the final Stop call, as the last thing the worker does. A listener that throws at that point also no longer prevents the teardown.

One thing must not turn into a false alarm. The engine field can be null while the worker is still draining, because SaveDebugDataAndDisposeEngine drops the reference, and the drawing view model does call that method. Today this surfaces as a NullReferenceException that the catch absorbs. Once exceptions are reported, it would show up as an engine failure although the caller released the engine on purpose. I therefore copy the field to a local, and when it is null I end the session as before, without a report.

Building the engine is different, since an exception there already leaves CreateEngineMk3 and should go on doing so. What is missing is care for the worker: Start has probably queued it before the engine is built, and it sits in a wait that only a signal ends. I wrap the construction, set the stop flag, signal the worker, report to analytics and rethrow. I do not raise the new event in this case, because the caller would then learn of one fault twice.

For a refused registration I call Stop before reporting. That removes the listener that may have been accepted, and it lets the worker finish through its normal exit. A listener that starts again straight from this notification takes the same risk as any caller that runs Start right after Stop, and I leave that ordering alone.

What callers notice is small. Existing subscriptions and calls compile as they are, and a screen that ignores the new event sees a session end as it does now. The differences are the refused sensor, which now ends the session, and the missing calibrated accelerometer, which no longer throws. The event may arrive on the worker thread, so its comment says that listeners touching views must switch threads. Screens still have to subscribe before a user sees the text.

A test should pin down the message for each combination of missing sensors, including both at once, and that a refusal of only one of the two registrations names the right one. For the worker it should check that a throwing engine raises the event exactly once, after the teardown, and that a released engine ends the session without raising it. A failing engine constructor should still surface its own exception from Start, with the worker gone afterwards.

@@ -80,6 +80,12 @@
         public event EventHandler<BravodexEventArgs> BravodexUpdate;
         public event EventHandler<MotionMeasureEventArgs> MotionMeasureUpdate;
         public event EventHandler<double> BatteryVoltageUpdate;
+        /// <summary>
+        /// Raised when a session cannot start or is ended by an error, with a short text naming the
+        /// cause. It arrives on the thread that called Start or on the engine worker, so listeners
+        /// that touch views have to switch threads themselves.
+        /// </summary>
+        public event EventHandler<string> MeasurementFailed;
 
         private BravodexEngine EngineMk3;
         /// <summary>
@@ -546,10 +552,20 @@
                     gyroscope = _sensorManager.GetDefaultSensor(SensorType.Gyroscope);
                 }
 
-                // Without both sensors Start returns before the worker, engine or listeners are
-                // created.
+                // Without both sensors the failure is reported and Start returns before the
+                // worker, engine or listeners are created.
                 if ((accelerometer == null) || (gyroscope == null))
                 {
+                    string missing;
+                    if ((accelerometer == null) && (gyroscope == null))
+                    {
+                        missing = "accelerometer and no gyroscope";
+                    }
+                    else
+                    {
+                        missing = (accelerometer == null) ? "accelerometer" : "gyroscope";
+                    }
+                    ReportFailure("Start", "Measuring cannot start: this device has no " + missing + ".");
                     return;
                 }
 
@@ -558,8 +574,13 @@
                 {
                     // When the chosen accelerometer is more than twice as slow as the gyroscope,
                     // the calibrated default replaces it; for example accel MinDelay 20000 against
-                    // gyro 5000 makes 20000 > 10000 true.
-                    accelerometer = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+                    // gyro 5000 makes 20000 > 10000 true. A device without a calibrated
+                    // accelerometer keeps the slower one.
+                    Sensor calibrated = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+                    if (calibrated != null)
+                    {
+                        accelerometer = calibrated;
+                    }
                 }
 
                 //get latest available sample freq
@@ -608,8 +629,26 @@
                 {
                     // Both sensors are registered at the fastest rate with the same handler, so
                     // their events arrive one at a time on one thread.
-                    _sensorManager.RegisterListener(this, gyroscope, SensorDelay.Fastest, _handler);
-                    _sensorManager.RegisterListener(this, accelerometer, SensorDelay.Fastest, _handler);
+                    bool gyroRegistered = _sensorManager.RegisterListener(this, gyroscope, SensorDelay.Fastest, _handler);
+                    bool accelRegistered = _sensorManager.RegisterListener(this, accelerometer, SensorDelay.Fastest, _handler);
+
+                    if (!gyroRegistered || !accelRegistered)
+                    {
+                        // The engine needs both streams, so the session is torn down, including
+                        // any listener that was accepted, before the failure is reported.
+                        string refused;
+                        if (!gyroRegistered && !accelRegistered)
+                        {
+                            refused = "accelerometer and gyroscope";
+                        }
+                        else
+                        {
+                            refused = gyroRegistered ? "accelerometer" : "gyroscope";
+                        }
+                        Stop();
+                        ReportFailure("Start", "Measuring cannot start: the system refused to deliver " + refused + " data.");
+                        return;
+                    }
 
                     if (Mode == BravodexModes.Standard)
                     {
@@ -618,6 +657,11 @@
                     }
                 }
 
+            }
+            else
+            {
+                // Neither the module nor the phone sensors can serve this mode.
+                ReportFailure("Start", "Measuring cannot start: no motion source is enabled for mode " + mode + ".");
             }
         }
 
@@ -1031,6 +1075,9 @@
 
             bool FlagFingerprinting = true;
             bool FlagFPSent = false;
+            // Set when the engine throws; reported after the session has been torn down.
+            Exception failure = null;
+            string failureMessage = null;
             while (FlagFingerprinting)
             {
                 // Blocks until a producer or Stop signals; with no new data and no Stop, the
@@ -1056,11 +1103,20 @@
                             FlagFPSent = true;
                         }
 
+                        BravodexEngine engine = EngineMk3;
+                        if (engine == null)
+                        {
+                            // The engine was released while samples were still queued; this ends
+                            // the session but is not a failure to report.
+                            StopFlag = true;
+                            continue;
+                        }
+
                         try
                         {
                             // Samples go to the engine in queue order, so BLE and phone samples
                             // keep the order in which they were enqueued.
-                            EngineMk3.AddSensorSample(sensorObject.type, sensorObject.data, sensorObject.timestamp, 0 );
+                            engine.AddSensorSample(sensorObject.type, sensorObject.data, sensorObject.timestamp, 0 );
                         }
                         catch (Exception ex)
                         {
@@ -1068,6 +1124,9 @@
                             // An engine exception ends the session: the flag stops the drain loop
                             // and the outer loop exits after this pass.
                             StopFlag = true;
+                            failure = ex;
+                            failureMessage = "Measuring stopped: the engine failed on a " + sensorObject.type +
+                                " sample at " + sensorObject.timestamp.ToString("F3", CultureInfo.InvariantCulture) + " s.";
                         }
                     }
                     else
@@ -1084,6 +1143,30 @@
             // Calling Stop here tears down the sensor or BLE subscriptions even when the worker
             // ended because of an engine error.
             Stop();
+            // Reported last, so this worker no longer reads the stop flags if a listener reacts by
+            // calling Start again.
+            if (failure != null)
+            {
+                ReportFailure("EngineProcessFunction", failureMessage, failure);
+            }
+        }
+
+        //###########################################################
+
+        /// <summary>
+        /// Logs a session failure, passes it to analytics and tells the MeasurementFailed
+        /// listeners.
+        /// </summary>
+        /// <param name="method">Method in which the failure was found</param>
+        /// <param name="message">Readable cause, handed to listeners unchanged</param>
+        /// <param name="cause">Exception behind the failure, or null if there was none</param>
+        private void ReportFailure(string method, string message, Exception cause = null)
+        {
+            Log.Error("SensorHandler", message);
+            List<string> telinputs = new List<string>();
+            telinputs.Add(message);
+            BravodexAnalytics.HandleException("SensorHandler", method, cause ?? new InvalidOperationException(message), telinputs);
+            MeasurementFailed?.Invoke(this, message);
         }
 
         //###########################################################
@@ -1233,8 +1316,22 @@
 
             // The new engine replaces any earlier one; its updates are re-raised through
             // EngineMk3_BravodexUpdate.
-            EngineMk3 = new BravodexEngine(options, calcDetails);
-            EngineMk3.BravodexUpdate += EngineMk3_BravodexUpdate;
+            try
+            {
+                EngineMk3 = new BravodexEngine(options, calcDetails);
+                EngineMk3.BravodexUpdate += EngineMk3_BravodexUpdate;
+            }
+            catch (Exception ex)
+            {
+                // Start queues the worker before it builds the engine, so the worker is released
+                // here instead of waiting for samples that never come.
+                FlagStopEngineThread = true;
+                _dataReady.Set();
+                // The exception still reaches the caller of Start, so MeasurementFailed is not
+                // raised for it as well.
+                BravodexAnalytics.HandleException("SensorHandler", "CreateEngineMk3", ex);
+                throw;
+            }
         }
 
         //###########################################################
